The role logic in UserManager says the same things more than once. The order of the user roles is spelled out separately in the role comparison and in the lookup of higher roles, and the two lists do not even agree on whether None belongs in them. The role checks also test the user twice and write the role condition in two forms. A new or reordered role could easily be changed in one spot and missed in the other. State the ranking and each rule once. Every comparison, lookup and role check must give the same answers as today, including for role values outside the known ones.

The ranking of roles is knowledge that belongs in one place, and right now it sits in two. IsRole1GreaterEqualRole2 builds a fresh list of Tester, TestManager, ProjectManager and Administrator on each call that gets past its early checks. GetGreaterRoles builds another list on each call, with the same four roles and None in front. Anyone who inserts a role between two others has to find both lists, and forgetting one makes the comparison and the lookup contradict each other without any compile error.

The lists also use different index bases, which makes the code harder to check by eye. Tester is 0 in the comparison and 1 in the lookup, and the comments have to explain the mismatch. I want a single private static array, rolesByRank, with None first, and both methods reading positions from it. An array suits this because the order never changes at run time, and it stays private so no outside code can alter it.

I could derive the ranking from the numeric values of the enum instead, but I do not want that. It would tie the hierarchy to how UserRole happens to be declared, and whether those numbers follow the rank still has to be checked. An explicit order keeps the ranking readable and independent of the declaration.

The delicate part is the comparison. With None in the shared array it is tempting to drop the None checks and compare indexes only. For the five known roles that works, but a value outside the ranking has index -1. Today such a value against None returns true, because the check on role2 fires first, whereas a bare index comparison would ask whether -1 is at least 0 and return false. The reverse call, None against such a value, returns false today and would become true. So the None checks stay ahead of the index comparison. I only fold the test for None in role2 into the equality test, since both return true and None against None is already true through equality.

Two ordinary inputs show that the rest holds. Tester against ProjectManager compares 0 with 2 today and gives false; with the shared array it compares 1 with 3 and still gives false, and swapping them still gives true. Putting None in front shifts all four other roles by one, so their relative order is untouched. An unranked value against Tester is false both before and after, and two different unranked values still compare -1 with -1 and give true.

In GetGreaterRoles the arithmetic gets simpler. For TestManager the index is 2, and GetRange(3, 2) returns ProjectManager and Administrator. Skipping index + 1 elements of the shared array means skipping three, which leaves the same two in the same order. Administrator has index 4, so skipping five leaves nothing. The check for a non-negative index has to remain: with -1 the skip count would be 0 and an unknown role would return the whole ranking instead of an empty array. ToArray hands out a new array each time, so a caller that modifies the result cannot damage the ranking.

The role checks repeat themselves in a similar way. The internal UserHasRole overload tests for a null or empty user and then delegates to the public one, which makes the same test first. The internal overload only needs its own guard for a null or empty role list, because it takes roles[0]. A null user with a valid role list still ends in false, now decided by the public overload before it touches user.Project. A null user with no roles is false through the list guard. The two temporary variables add nothing either, so the call can pass the first role and the rest directly.

The public overload writes the text of a role condition twice, once for the first role and once inside the Aggregate call with a leading OR. I prefer to put the first role in front of the additional ones, format each with the same pattern and join them with OR. Tester with ProjectManager gives [Role]='Tester' OR [Role]='ProjectManager' both ways, and a single role gives just [Role]='Tester'. The SQL sent to the database is therefore the same text. A null additionalRoles array with a valid user raises an ArgumentNullException today from Aggregate, and Concat raises the same type; the user guard still runs before that.

I considered turning the delegation around, so that the internal overload runs the query and the public one only merges its arguments. That would combine the roles before the user is tested, and a null user together with a null additionalRoles array would then throw instead of returning false. Keeping the present direction avoids that corner case. All signatures stay as they are, so callers have nothing to adapt.

A test should pin the comparison for every pair of the five roles, plus an undefined cast value against None in both directions, since that is where a careless simplification would go wrong. For GetGreaterRoles it should check None, TestManager, Administrator and an undefined value, including the order of the results. For the role checks, a null user, an empty role list and a user whose group matches only the second of two roles cover the paths I am touching.

@@ -28,6 +28,18 @@
     public class UserManager : DBObjectsManagerBase, ILockable, IDynamicObjectDiscoverer
     {
         /// <summary>
+        /// All roles from lowest to highest. This is the only place that defines their ranking.
+        /// </summary>
+        private static readonly UserRole[] rolesByRank =
+        {
+            UserRole.None,
+            UserRole.Tester,
+            UserRole.TestManager,
+            UserRole.ProjectManager,
+            UserRole.Administrator
+        };
+
+        /// <summary>
         /// Passes the project to the base class; every query below runs through that project's
         /// DataQuerier.
         /// </summary>
@@ -67,23 +79,16 @@
         /// <returns></returns>
         public static bool IsRole1GreaterEqualRole2(UserRole role1, UserRole role2)
         {
-            // Equal roles count as greater-or-equal, and None ranks below every other role. These
-            // checks must run first, because the list below leaves None out.
-            if (role1 == role2)
+            // Equal roles count as greater-or-equal, and None ranks below every other value. These
+            // checks must run first, because a value missing from the ranking has index -1 and
+            // would otherwise fall below None.
+            if (role1 == role2 || role2 == UserRole.None)
                 return true;
             if (role1 == UserRole.None)
                 return false;
-            if (role2 == UserRole.None)
-                return true;
-            // Ranks the remaining roles by their list position. Example: Tester against
-            // ProjectManager compares index 0 with index 2 and returns false; the reverse returns
-            // true.
-            List<UserRole> allRoles = new List<UserRole>();
-            allRoles.Add(UserRole.Tester);
-            allRoles.Add(UserRole.TestManager);
-            allRoles.Add(UserRole.ProjectManager);
-            allRoles.Add(UserRole.Administrator);
-            return (allRoles.IndexOf(role1) >= allRoles.IndexOf(role2));
+            // Example: Tester against ProjectManager compares index 1 with index 3 and returns
+            // false; the reverse returns true.
+            return Array.IndexOf(rolesByRank, role1) >= Array.IndexOf(rolesByRank, role2);
         }
 
         /// <summary>
@@ -93,20 +98,12 @@
         /// <returns></returns>
         public static UserRole[] GetGreaterRoles(UserRole role)
         {
-            // Unlike the comparison above, this ranking includes None at index 0, so None yields
-            // all four other roles.
-            List<UserRole> allRoles = new List<UserRole>();
-            allRoles.Add(UserRole.None);
-            allRoles.Add(UserRole.Tester);
-            allRoles.Add(UserRole.TestManager);
-            allRoles.Add(UserRole.ProjectManager);
-            allRoles.Add(UserRole.Administrator);
-            int index = allRoles.IndexOf(role);
             // Returns everything after the role's position. Example: TestManager sits at index 2,
-            // so GetRange(3, 5 - 2 - 1) gives ProjectManager and Administrator; Administrator
-            // gives an empty range.
+            // so skipping three roles gives ProjectManager and Administrator; None yields all four
+            // other roles and Administrator an empty array.
+            int index = Array.IndexOf(rolesByRank, role);
             if (index >= 0)
-                return allRoles.GetRange(index + 1, allRoles.Count - index - 1).ToArray();
+                return rolesByRank.Skip(index + 1).ToArray();
             // A value not in the list, such as an undefined integer cast to UserRole, gives an
             // empty array.
             return new UserRole[] { };
@@ -629,13 +626,11 @@
         /// <returns></returns>
         internal static bool UserHasRole(User user, params UserRole[] roles)
         {
-            // A null or empty user, or a null or empty role list, yields false. Otherwise the
-            // first role and the rest go to the public overload, which needs at least one role.
-            if (user == null || user.IsEmpty || roles == null || roles.Length <= 0)
+            // A null or empty role list yields false. Otherwise the first role and the rest go to
+            // the public overload, which needs at least one role and rejects a null or empty user.
+            if (roles == null || roles.Length <= 0)
                 return false;
-            UserRole firstRole = roles[0];
-            UserRole[] otherRoles = roles.Skip(1).ToArray();
-            return UserHasRole(user, firstRole, otherRoles);
+            return UserHasRole(user, roles[0], roles.Skip(1).ToArray());
         }
 
         /// <summary>
@@ -649,10 +644,12 @@
         {
             if (user == null || user.IsEmpty)
                 return false;
-            // Builds an OR chain over all roles, starting from the first. Example: Tester with
+            // Turns every role into one comparison and joins them with OR. Example: Tester with
             // ProjectManager gives [Role]='Tester' OR [Role]='ProjectManager'.
-            string conditionString = string.Format(@"[Role]='{0}'", userRole);
-            conditionString = additionalRoles.Aggregate(conditionString, (current, additionalRole) => current + string.Format(@" OR [Role]='{0}'", additionalRole));
+            string[] conditions = new[] { userRole }.Concat(additionalRoles)
+                .Select(role => string.Format(@"[Role]='{0}'", role))
+                .ToArray();
+            string conditionString = string.Join(" OR ", conditions);
 
             // True when at least one of the user's memberships lies in a group that has any of the
             // roles.
